When a late joiner's Epic Totem state is refused or never applied, the client's log warning barely helps. A refusal says only that the bounds or the mob IDs are invalid, without naming the shrine, the value at fault or the rule it broke, and it repeats the words "Epic Totem snapshot". The timeout warning does not say whether the shrine itself was absent or was there without its totem controller. Reword these warnings so that a player's log alone tells us which shrine and what was wrong. Which snapshots are accepted must stay exactly the same.

The only text this code ever shows anyone is its warnings, and they are the only trace left when a joining player sees a totem in the wrong state. That makes their wording the whole diagnostic surface of the feature. Today there are three outcomes with a fixed or nearly fixed sentence each: bad bounds, bad mob ids, and a target that does not turn up in time.

The cause of the vagueness is that several independent rules share one throw. The first condition tests the shrine id, the wave and the length together, and any of its five clauses ends in "Epic Totem snapshot bounds are invalid." The second condition does the same for negative ids, repeated ids and a running wave with no mobs. By the time the message is built, the code no longer knows which clause was true. The catch block then puts "Rejected Epic Totem snapshot: " in front, so the reader gets the subject twice and the reason not at all.

Take a packet with shrine id 42, wave 7 and a mob count of 2. Under the present lines wave > 3 holds, and the log reads "Rejected Epic Totem snapshot: Epic Totem snapshot bounds are invalid." With the new wording it reads "Rejected Epic Totem snapshot for shrine 42: wave 7 is outside 0 to 3." The second line tells me at once to look at the wave numbering and not at the mob list.

A second case is shrine 42, wave 2, and the three ids 11, 15, 11, assuming three mobs is within MaxMobs. Now the distinct count is 2 against a length of 3 and the log says the mob IDs are invalid. Afterwards it says "mob id 11 is listed more than once." Finding the repeated id takes a small grouping, but it runs only once the distinct count has already failed, so a good packet pays nothing for it.

I split each combined condition into one check per rule, in the order the clauses already stand. An alternative is to keep the single conditions and put all the values into one long message, which is a smaller change. But that leaves the reader to work out which limit was crossed, and with MaxMobs being a constant held elsewhere they would have to look that up too. Separate checks let each sentence carry its own value and range, and the set of accepted packets is plainly the same because the comparisons are the same ones.

The length check must still come before the array is allocated, since the comment there gives that as its purpose. Splitting the condition keeps all three checks above the allocation, so that holds. The exception type also stays InvalidOperationException, and the catch block still turns everything into a warning. The method is registered directly as a client packet handler, so its signature and its habit of not throwing have to remain as they are.

The shrine id belongs in the prefix and not in every reason, because it applies to all of them. The catch block cannot see a variable declared inside the try, so I keep a description of the subject outside it, starting as plain "Epic Totem snapshot" and gaining the shrine id once that has been read. If the very first read throws, the prefix is therefore the same as today's and no shrine is blamed on the strength of a default zero. If a later read throws, the log at least says which shrine the broken packet was about.

The timeout warning hides a different distinction. The polling loop gives up equally when the shrine id is not registered and when the object is found but carries no EpicTotemController. The first probably points to world loading or mismatched ids, the second to the totem setup on the client. The loop already holds the answer in target, but declares it anew on each pass. Declaring it once before the loop keeps the result of the last poll available for the warning, with no extra flag to maintain.

There is a subtlety in reading target after the loop. A failed lookup through an out parameter resets it to null, so a shrine that vanishes from the list is reported as missing. A destroyed object also compares equal to null in Unity, which gives the same sensible answer. I also put the 8 seconds into a local constant, because the sentence now states the wait and should not drift from the real one. The wave and mob count go in as well, since they show what state the player is lacking.

A test should pin one packet per rule and check that the warning names the shrine and the offending value: a negative shrine id, waves -1 and 4, a count of -1 and one above MaxMobs, a negative mob id, a repeated one, and wave 1 with no mobs. Waves 0 and 3 with valid ids should still pass without a warning, as should wave 0 with an empty list. For the timeout, one case without the shrine and one with a bare object under that id would cover both sentences.

@@ -31,10 +31,13 @@
     {
         // Polls once per frame against real time for up to 8 seconds, so game time scale does not
         // stretch the wait, and a timeout only logs a warning.
-        float deadline = Time.realtimeSinceStartup + 8f;
+        const int timeoutSeconds = 8;
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        // Declared outside the loop so the timeout warning can tell whether the last poll found
+        // the shrine.
+        GameObject target = null;
         while (Time.realtimeSinceStartup < deadline)
         {
-            GameObject target = null;
             if (ResourceManager.Instance?.list != null &&
                 ResourceManager.Instance.list.TryGetValue(shrineId, out target) && target != null)
             {
@@ -49,7 +52,14 @@
             }
             yield return null;
         }
-        Plugin.Log.LogWarning($"Epic Totem snapshot target {shrineId} was not available after late join.");
+        // A missing shrine and a shrine without a controller have different causes, so the
+        // warning says which one it was.
+        string reason = target != null
+            ? "the shrine exists but has no Epic Totem controller"
+            : "the shrine does not exist on this client";
+        Plugin.Log.LogWarning(
+            $"Epic Totem snapshot for shrine {shrineId} (wave {wave}, mob count {ids.Length}) " +
+            $"was not applied within {timeoutSeconds} seconds of arriving: {reason}.");
     }
 
     internal static void SendSnapshot(int toClient)
@@ -90,17 +100,28 @@
 
     internal static void ReceiveSnapshot(Packet packet)
     {
+        // Names the shrine in the warning below, but only once its id has actually been read.
+        string subject = "Epic Totem snapshot";
         try
         {
             int shrineId = packet.ReadInt();
+            subject = $"Epic Totem snapshot for shrine {shrineId}";
             int wave = packet.ReadInt();
             int length = packet.ReadInt();
             // Waves 0 to 3 are accepted, and the length is checked before allocating so a bad
             // count cannot size the array.
-            if (shrineId < 0 || wave < 0 || wave > 3 || length < 0 ||
-                length > EpicTotemController.MaxMobs)
+            if (shrineId < 0)
             {
-                throw new InvalidOperationException("Epic Totem snapshot bounds are invalid.");
+                throw new InvalidOperationException("the shrine id is negative.");
+            }
+            if (wave < 0 || wave > 3)
+            {
+                throw new InvalidOperationException($"wave {wave} is outside 0 to 3.");
+            }
+            if (length < 0 || length > EpicTotemController.MaxMobs)
+            {
+                throw new InvalidOperationException(
+                    $"mob count {length} is outside 0 to {EpicTotemController.MaxMobs}.");
             }
 
             int[] ids = new int[length];
@@ -110,9 +131,19 @@
             }
             // Ids must be non-negative and unique, and a running wave must list at least one mob,
             // while wave 0 with ids still passes.
-            if (ids.Any(id => id < 0) || ids.Distinct().Count() != length || (wave > 0 && length == 0))
+            if (ids.Any(id => id < 0))
             {
-                throw new InvalidOperationException("Epic Totem snapshot mob IDs are invalid.");
+                int negative = ids.First(id => id < 0);
+                throw new InvalidOperationException($"mob id {negative} is negative.");
+            }
+            if (ids.Distinct().Count() != length)
+            {
+                int repeated = ids.GroupBy(id => id).First(same => same.Count() > 1).Key;
+                throw new InvalidOperationException($"mob id {repeated} is listed more than once.");
+            }
+            if (wave > 0 && length == 0)
+            {
+                throw new InvalidOperationException($"wave {wave} is running but lists no mobs.");
             }
 
             if (ReforgedRuntime.Instance == null)
@@ -126,7 +157,7 @@
         {
             // Any exception while reading or validating ends here as a warning instead of leaving
             // the handler.
-            Plugin.Log.LogWarning($"Rejected Epic Totem snapshot: {failure.Message}");
+            Plugin.Log.LogWarning($"Rejected {subject}: {failure.Message}");
         }
     }
 }
